A connector relationship created under a plain element keeps that element as its instance's parent, but reopening it in the dialog leaves the owner id unset. Relationships created under a block aggregation, a port, a port part or a reference property do report their owner. The dialog data should carry the owner id for every kind of parent that creation accepts. The kinds and their precedence should also be stated once for reading and creating, so the two cannot drift apart again. Existing precedence, and what creation does for each parent, must stay the same.

Reading and creating disagree about what can own a connector relationship. Creation knows seven kinds of parent: BlockAggregation, StandardPortPart, StandardPort, FlowPortPart, FlowPort, ReferenceProperty and, last, any IElement. Reading checks only the first six. The seventh is stored in a different place, Instance.Parent, and nothing in the owner checks looks there.

The effect is quiet. When a relationship was attached through the IElement branch, all six direct references are null, every check in the read chain fails, and OwnerEntityId keeps whatever it held before. The comment above the chain even says so: if none is set, the value is left untouched. That makes sense for a relationship with no owner, but here an owner exists and creation itself put it there.

Take a relationship created under an element whose id is 42. Its six references are null and Instance.Parent is that element. Today the read chain runs through all six tests and assigns nothing, so on fresh dialog data OwnerEntityId stays at its default. With the new lookup, the first six reads give null, the seventh gives the element, and OwnerEntityId becomes 42.

Now take one whose FlowPort has id 7 and whose instance also happens to have a parent element with id 42. Today the FlowPort test is the first to succeed and the dialog gets 7. It must still get 7, so the element has to be the last resort and never compete with a direct reference. That matches creation, where the general IElement test also comes after the specific types.

The smallest fix is a seventh else-if on the read side. It would work, but it leaves the cause in place: the same list of owner kinds, in the same order, is written out twice as two long chains with nearly identical bodies, and the two copies have already diverged by one entry. The next kind of owner would need two matching additions again, and forgetting one gives the same silent gap.

So I want a single ordered list that both directions walk. Each entry has to answer three questions: does this object belong here as an owner, what does a given relationship hold here at present, and how is an owner put here. I call such an entry an OwnerSlot and keep the list in a static array, OwnerSlots. An entry takes its read function and its attach function together, so it cannot be added for creation while leaving out reading.

I considered reflection over property names, since six of the seven slots are named after their type. I reject it because the seventh goes through Instance.Parent and would need a special case anyway, and because the compiler would no longer check the assignments. Lambdas with a generic For method keep each assignment typed: the attach function for FlowPort receives a FlowPort, and the single cast lives inside For, behind a type test that has already succeeded when creation picks the slot.

On the read side I project the slots through Read and take the first result that is not null. The sequence is lazy, so slots after the first hit are not read, just as the chain stops at its first match. That matters a little if these references are loaded on demand, which they probably are. If every slot gives null, OwnerEntityId is still left alone, so a relationship with no parent of any kind behaves as before. Reading Instance.Parent adds no new null risk, because the instance itself is already dereferenced when its name is copied just above.

One detail needs checking. The owner reaches EntityService.GetEntityId typed as object, where the chain passes each reference with its own static type. The method probably works from the runtime object, since the service deals with parents typed as object in general. If it had more specific overloads, the owner could resolve through a different one, so this should be confirmed when building.

On the creation side, the chain becomes a search for the first slot that accepts the parent. I deliberately construct the ConnectorRelationship only after a slot is found, as each branch does now. The constructor takes the session, so building one speculatively for a parent that turns out not to match could leave something behind in that session. A StandardPortPart parent, for example, still yields one new relationship with StandardPortPart set to that parent, and an IElement that is none of the six types still ends up as Instance.Parent.

The order of the array therefore carries meaning in both directions. If one of the specific types also implements IElement, or if a part type derives from its port type, moving entries around would send a parent to the wrong place. I keep exactly the order of the existing tests and say in a comment at the array why the general slot is last. A null parent passes no type test, so it falls to the else branch as it does now, and I leave that branch alone, including the unwrapping of domain wrappers that the header describes.

That unwrapping has one consequence worth knowing. A parent that is a wrapper outside the six types is attached by its inner instance, so if that instance is an element, a later read reports the id of the inner element and not of the wrapper. That is what the relationship actually stores, and it is the only owner the read side can recover. Whether the two ids differ depends on how the wrappers are identified. I do not try to map back to a wrapper.

The visible change for callers is confined to one case: dialog data for a relationship held only by its instance's parent now arrives with an owner id where it previously had none. Any code that treats a missing owner id as a sign of an element parent would notice, though that would be an odd thing to rely on. The slots hold only delegates and no session or entity, so sharing the static array between requests is safe. The supporting changes are small: System.Linq for the two lookups and a sentence in the header comment saying where the owner kinds are listed.

A test should create a relationship under each of the seven kinds of parent, read it back and compare OwnerEntityId with the parent's id. The element case is the one that fails today, and the other six guard the order. Two more are worth having: a relationship with both a FlowPort and an instance parent must report the port, and one with no owner at all must leave a preset OwnerEntityId untouched. For creation, a parent that no slot accepts and that is not a wrapper should still produce null.

@@ -5,6 +5,8 @@
  * copies the same fields back and saves the entity. Tab-position settings are loaded per database
  * user and view-data type on every read and written back on every save. Creation attaches the new
  * relationship according to the parent's concrete type and recursively unwraps domain wrappers.
+ * The possible kinds of owner are listed once, in OwnerSlots, and both reading and creation follow
+ * that list.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -17,6 +19,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices
 {
@@ -26,6 +29,20 @@
 	/// </summary>
 	public class ConnectorRelationshipDialogDataService : EntityViewDataServiceBase<ConnectorRelationshipDialogData, ConnectorRelationship>
 	{
+		// Every place that can hold an owner, used both to find the owner on reading and to attach
+		// one on creation. The order matters: the first matching slot wins, so the specific types
+		// come before the general IElement slot.
+		private static readonly OwnerSlot[] OwnerSlots =
+		{
+			OwnerSlot.For<BlockAggregation>(r => r.BlockAggregation, (r, owner) => r.BlockAggregation = owner),
+			OwnerSlot.For<StandardPortPart>(r => r.StandardPortPart, (r, owner) => r.StandardPortPart = owner),
+			OwnerSlot.For<StandardPort>(r => r.StandardPort, (r, owner) => r.StandardPort = owner),
+			OwnerSlot.For<FlowPortPart>(r => r.FlowPortPart, (r, owner) => r.FlowPortPart = owner),
+			OwnerSlot.For<FlowPort>(r => r.FlowPort, (r, owner) => r.FlowPort = owner),
+			OwnerSlot.For<ReferenceProperty>(r => r.ReferenceProperty, (r, owner) => r.ReferenceProperty = owner),
+			OwnerSlot.For<IElement>(r => r.Instance.Parent, (r, owner) => r.Instance.Parent = owner)
+		};
+
 		/// <inheritdoc />
 		protected override void CopyFromEntity(RiaSession session, ConnectorRelationshipDialogData resultViewData, object parentEntity, ConnectorRelationship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
@@ -47,32 +64,12 @@
 				// wrapper, and the requested entity type is passed along.
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
 
-				// The owner checks run in a fixed order: block aggregation, standard port part,
-				// standard port, flow port part, flow port, reference property. The first non-null
-				// reference wins. If none is set, OwnerEntityId is left untouched.
-				if (sourceEntity.BlockAggregation != null)
+				// The slots are read in their fixed order and the first non-null reference wins.
+				// If none is set, OwnerEntityId is left untouched.
+				object owner = OwnerSlots.Select(slot => slot.Read(sourceEntity)).FirstOrDefault(reference => reference != null);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockAggregation);
-				}
-				else if (sourceEntity.StandardPortPart != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StandardPortPart);
-				}
-				else if (sourceEntity.StandardPort != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StandardPort);
-				}
-				else if (sourceEntity.FlowPortPart != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.FlowPortPart);
-				}
-				else if (sourceEntity.FlowPort != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.FlowPort);
-				}
-				else if (sourceEntity.ReferenceProperty != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ReferenceProperty);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else
@@ -107,42 +104,13 @@
 		protected override ConnectorRelationship CreateEntity(RiaSession session, object parentEntity)
 		{
 			ConnectorRelationship newEntity = null;
-			// The specific parent types are tested before the general IElement case, so a parent
-			// that matches an earlier type never reaches the Instance.Parent branch.
-			if (parentEntity is BlockAggregation blockAggregation)
+			// The relationship is only constructed once a slot accepts the parent, so an
+			// unsuitable parent leaves nothing behind in the session.
+			OwnerSlot slot = OwnerSlots.FirstOrDefault(candidate => candidate.Accepts(parentEntity));
+			if (slot != null)
 			{
 				newEntity = new ConnectorRelationship(session);
-				newEntity.BlockAggregation = blockAggregation;
-			}
-			else if (parentEntity is StandardPortPart standardPortPart)
-			{
-				newEntity = new ConnectorRelationship(session);
-				newEntity.StandardPortPart = standardPortPart;
-			}
-			else if (parentEntity is StandardPort standardPort)
-			{
-				newEntity = new ConnectorRelationship(session);
-				newEntity.StandardPort = standardPort;
-			}
-			else if (parentEntity is FlowPortPart flowPortPart)
-			{
-				newEntity = new ConnectorRelationship(session);
-				newEntity.FlowPortPart = flowPortPart;
-			}
-			else if (parentEntity is FlowPort flowPort)
-			{
-				newEntity = new ConnectorRelationship(session);
-				newEntity.FlowPort = flowPort;
-			}
-			else if (parentEntity is ReferenceProperty referenceProperty)
-			{
-				newEntity = new ConnectorRelationship(session);
-				newEntity.ReferenceProperty = referenceProperty;
-			}
-			else if (parentEntity is IElement element)
-			{
-				newEntity = new ConnectorRelationship(session);
-				newEntity.Instance.Parent = element;
+				slot.Attach(newEntity, parentEntity);
 			}
 			else
 			{
@@ -156,5 +124,27 @@
 			}
 			return newEntity;
 		}
+
+		/// <summary>
+		/// One place on a <see cref="ConnectorRelationship"/> that can hold its owner.
+		/// </summary>
+		private sealed class OwnerSlot
+		{
+			public Func<object, bool> Accepts { get; private set; }
+
+			public Func<ConnectorRelationship, object> Read { get; private set; }
+
+			public Action<ConnectorRelationship, object> Attach { get; private set; }
+
+			public static OwnerSlot For<TOwner>(Func<ConnectorRelationship, object> read, Action<ConnectorRelationship, TOwner> attach) where TOwner : class
+			{
+				return new OwnerSlot
+				{
+					Accepts = candidate => candidate is TOwner,
+					Read = read,
+					Attach = (relationship, owner) => attach(relationship, (TOwner)owner)
+				};
+			}
+		}
 	}
 }
